The example game only plays itself. A mouse cursor is shown, but nothing in the game reacts to the mouse, keyboard or game pad. There is no way to quit from inside the game. The spinning node's rotation also climbs forever without wrapping. The example should show someone new to the engine how a running scene responds to the player. The player should be able to speed up, slow down, reverse and pause the spinner, click to move it, and quit with Escape or the Back button. The spinner's angle should stay within one turn, however long it runs.

Right now the game is a still life with one moving part. LoadContent builds a scene of four nodes. Update and Draw pass straight through to Engine.Update and Engine.Draw, and the only thing that changes after loading is the SpinningNode. Its Update override adds 0.03f to Rotation on each call. The comment beside it says the value is never wrapped and keeps climbing for as long as the node is updated. The constructor sets IsMouseVisible to true, so a cursor appears over the window, but nothing reads it. Nothing reads the keyboard or the game pad either, and the game has no input that quits. For a sample meant to show how a game drives the engine, that gap is the obvious next thing to close: it never shows a node being changed in response to the player.

The unwrapped rotation is a smaller flaw in the same node, and it becomes worse once the spin can be controlled. At 0.03 per update, 200 updates leave Rotation at 6.0 and 10,000 updates leave it at 300. A float's resolution shrinks as the value grows, so a spinner left running long enough turns in ever coarser steps. Letting the player reverse the spin would also push the value far negative. I want the angle to stay small in both directions. MathHelper.WrapAngle already lives in the framework namespace the file imports. It folds any angle into the range from minus pi to pi, and the drawn orientation stays exactly the same. With that, the 200-update case gives 6.0 − 2π ≈ −0.283 instead of 6.0. On screen that is the same position, but the number no longer grows without bound.

For the spinner itself, I turn the hard-coded 0.03f into a public float Speed property, which the constructor sets to 0.03f. The default look of the example stays the same until someone touches a key. I also add a Paused flag that makes Update return early. I considered having the game stop calling Update on the node instead of adding a flag, but the scene and engine own the update loop, and the node is the right place to decide whether it turns. A negative Speed simply turns the other way, so reversing needs no extra state.

On the game side, I keep the spinner in a field instead of a local in LoadContent, so input handling can reach it after loading. The rest of LoadContent keeps using the name spinner and needs no other change. Because the node is still added to the scene under "spinner", the engine keeps updating and drawing it as before. I also keep the previous frame's KeyboardState and MouseState in fields. Then a held key counts as one press, not one press per frame. At 60 updates a second, a held Up key would otherwise leap to the speed limit in well under a second.

Input goes into a private HandleInput method that Update calls before Engine.Update. That order matters in a small way. A speed change or a pause applies to the same frame's node update, not one frame late. Escape on the keyboard, or Back on the first game pad, calls Exit and returns at once. Exit ends up in the existing OnExiting override, which still calls Engine.End, so the device is disposed through the same path as closing the window.

The speed keys are Up and Down, which move Speed by a SpeedStep of 0.01f, clamped with MathHelper.Clamp to between −MaxSpeed and MaxSpeed, where MaxSpeed is 0.3f. R negates Speed, and Space toggles Paused. As an example, two presses of Up take the speed from 0.03 to 0.05, and then R makes it −0.05, so the spinner turns the other way at the same rate. From the default, 27 presses of Up reach 0.3, and every further press leaves it there. Down can pass through zero into negative speeds, and that is fine: it is the same as reversing.

A left click moves the spinner to the cursor. Its Origin is (8, 8), the middle of the 16-pixel texture, so the node centres under the click. I only accept a click that is new this frame, when the game is active, and inside the viewport bounds. MonoGame reports the mouse position even when the cursor is outside the window or the window has lost focus. Without the IsActive check, clicking another application could drag the spinner. Without the bounds check, it could be placed somewhere off screen where it cannot be seen. The back buffer is 272 by 480 and the window matches it, so window coordinates map straight to scene coordinates.

I thought about handling the touch panel as well, since the screen sizes point at a handheld. The file already uses keyboard-and-mouse ideas such as IsMouseVisible, though, and the game pad's Back button covers the device's usual way out. The keyboard, mouse and game pad all come from Microsoft.Xna.Framework.Input, which is the one import the change needs. Touch would pull in another namespace for a sample that already shows the pattern.

The edge cases are mostly about state on the first frame. The default KeyboardState has no keys down, and the default MouseState has its buttons released. So a key held while the game starts registers as one press on the first frame, and the same goes for a button. That is harmless. Negating a speed of zero leaves zero. Pausing keeps Speed as it is, so unpausing resumes at the same rate and direction. WrapAngle keeps working if a caller sets Rotation to something large from outside, because the next unpaused update folds it back.

Other comments have to follow the code. The header comment at the top of the file says the SpinningNode's Update just adds to its rotation every engine update. It now needs to mention the speed, the wrapping and the player controls. The comment in SpinningNode.Update about the value never being wrapped becomes false and is replaced by one that explains the wrap. The class summary gains a sentence saying the turn can be changed, reversed or paused.

A test should pin a few things down. A fresh SpinningNode has Speed 0.03 and is not paused. One Update from rotation 0 gives 0.03. Repeated updates keep Rotation within minus pi to pi, in both directions. A paused node's Rotation does not change across updates. On the game side, the useful checks are that the speed clamps at ±0.3 and that a key held across frames counts once. Both are easiest to cover by driving HandleInput's logic through states, if the tests probably construct the game the same way they already do for Engine.Initialize.

@@ -2,29 +2,47 @@
  * Sets up a 272 by 480 window, starts the engine when content loads, and builds one scene of four
  * nodes that all draw the "blank" texture in different colors, scales, origins and rotations. Each
  * Update, Draw and exit of the game is passed on to the engine. Only the SpinningNode changes
- * after loading: its Update override adds to its rotation on every engine update.
+ * after loading: unless paused, its Update override adds its speed to its rotation on every
+ * engine update and wraps the angle, and the keyboard, mouse and game pad let the player change
+ * that speed, reverse or pause the spin, move the spinner with a click, and quit.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Zune.HD.Engine;
 
 namespace Zune.HD.Engine.Example
 {
     /// <summary>
-    /// A node that turns a little about its origin each frame.
+    /// A node that turns a little about its origin each frame. How far it turns on each update
+    /// can be changed, reversed or paused while the game runs.
     /// </summary>
     public class SpinningNode : Node
     {
+        /// <summary>
+        /// The turn applied on each update, in radians. Negative values turn the other way.
+        /// </summary>
+        public float Speed { get; set; }
+
+        /// <summary>
+        /// While true, Update leaves the rotation alone.
+        /// </summary>
+        public bool Paused { get; set; }
+
         public SpinningNode(string texture)
             : base(texture)
         {
+            Speed = 0.03f;
         }
 
         public override void Update()
         {
-            // The rotation grows by 0.03 on each call and is never wrapped, so at 60 updates a
-            // second it gains 1.8 in a second and keeps climbing for as long as the node is
-            // updated.
-            Rotation += 0.03f;
+            if (Paused)
+                return;
+
+            // The rotation is wrapped into the range -pi to pi after each step, so it stays small
+            // however long the node spins and in whichever direction, and the float never loses
+            // the precision a large angle would cost it.
+            Rotation = MathHelper.WrapAngle(Rotation + Speed);
         }
     }
 
@@ -34,6 +52,14 @@
     public class ExampleGame : Game
     {
         private GraphicsDeviceManager graphics;
+        private SpinningNode spinner;
+        private KeyboardState previousKeyboard;
+        private MouseState previousMouse;
+
+        // How much one press of Up or Down changes the spinner's speed, and the fastest it may go
+        // either way.
+        private const float SpeedStep = 0.01f;
+        private const float MaxSpeed = 0.3f;
 
         public ExampleGame()
         {
@@ -75,7 +101,8 @@
             turned.DrawColor = Color.Yellow;
             scene.AddNode("turned", turned);
 
-            SpinningNode spinner = new SpinningNode("blank");
+            // Kept in a field so the player's input can reach it after loading.
+            spinner = new SpinningNode("blank");
             spinner.Position = new Vector2(180, 300);
             spinner.Scale = 5;
             spinner.Origin = new Vector2(8, 8);
@@ -85,8 +112,56 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // Input is read first so a change to the spinner applies to this frame's update.
+            HandleInput();
             Engine.Update(gameTime);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Reads the keyboard, mouse and game pad. Escape or Back quits, Up and Down change the
+        /// spinner's speed, R reverses it, Space pauses it, and a left click moves it.
+        /// </summary>
+        private void HandleInput()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+
+            if (keyboard.IsKeyDown(Keys.Escape) ||
+                GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            {
+                Exit();
+                return;
+            }
+
+            if (WasPressed(keyboard, Keys.Up))
+                spinner.Speed = MathHelper.Clamp(spinner.Speed + SpeedStep, -MaxSpeed, MaxSpeed);
+            if (WasPressed(keyboard, Keys.Down))
+                spinner.Speed = MathHelper.Clamp(spinner.Speed - SpeedStep, -MaxSpeed, MaxSpeed);
+            if (WasPressed(keyboard, Keys.R))
+                spinner.Speed = -spinner.Speed;
+            if (WasPressed(keyboard, Keys.Space))
+                spinner.Paused = !spinner.Paused;
+
+            // Only a fresh click inside the window while the game has focus moves the spinner, so
+            // holding the button or clicking another window leaves it where it is.
+            if (IsActive && mouse.LeftButton == ButtonState.Pressed &&
+                previousMouse.LeftButton == ButtonState.Released &&
+                GraphicsDevice.Viewport.Bounds.Contains(mouse.X, mouse.Y))
+            {
+                spinner.Position = new Vector2(mouse.X, mouse.Y);
+            }
+
+            previousKeyboard = keyboard;
+            previousMouse = mouse;
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down, so a held key counts as one press.
+        /// </summary>
+        private bool WasPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
 
         protected override void Draw(GameTime gameTime)
